In the log settings dialog, index keys can only be picked one at a time. Building a log with a dozen fields takes a separate select-and-Add for each, and shifting a group of fields up or down means moving every one alone. Let users select several keys in either list and add, remove or reorder them together, keeping their relative order. Picking a single key must work as it does now. Up, Down, Remove and Add should be available only when a click would do something, including Add after the last input row has been taken.

Everything the two lists do today is built around one selected row. Neither list box sets a SelectionMode next to its other properties, so both run with the framework default of one row, assuming the applied resources do not say otherwise, which I think is very unlikely. The handlers match that: Add reads SelectedItem, Remove reads SelectedItem, and Up and Down work from one SelectedIndex. That is the whole cause of the tedium. The fix is therefore in two halves: let the lists hold a wider selection, and teach each handler to act on all of it.

For the mode I want MultiExtended rather than MultiSimple. With MultiSimple every plain click toggles a row, so a user who clicks B and then D ends up with both, which changes what a single click means today. MultiExtended keeps the plain click as "select just this one" and adds Ctrl and Shift for more. Someone who never touches those keys should see the same dialog.

Once several rows can be selected, SelectedIndex and SelectedItem describe only the first of them. Changing the mode alone would be worse than doing nothing: with B and D highlighted, Add would take B, and Remove would take one row out of the highlighted group. So the mode and the handlers have to change together.

Add is the simplest. Today, input [A,B,C,D] with C selected puts C at the end of the output and leaves [A,B,D] with D selected, because the rebuild keeps the old index. For a group I walk SelectedItems and append each key, which gives them in the order the input list shows. With B and C selected, the present lines append only B; the new ones append B then C, and the input becomes [A,D].

After that I have to choose what is selected. Restoring all the old indices looks natural but is wrong for repeated clicks: taking two rows would immediately arm the next two. I keep only the first old index, so in the example D is selected, and one more click adds just D. That is the present single-row behaviour extended, and ResetInputKey already does it, since SelectedIndex yields the first selected row and the cleared list has nothing else selected. The comment there needs to say so. The same rebuild runs on Remove, so a group highlighted in the input list shrinks to one row then too; I accept that in exchange for one rule.

The rebuild also has an awkward end case. It switches Add off only when the input list is empty. With input [A,B] and B selected, Add leaves [A], the old index 1 is out of range, and no row gets selected, yet the button stays enabled and its next click finds no SelectedItem. Taking a group from the tail makes this much easier to hit. Setting addButton.Enabled from whether a row is selected, after the selection is restored, covers both the empty list and this case.

Remove currently hands the selected string to Items.Remove, which finds the first equal entry, and its comment has to justify that by uniqueness. For a group I go over the rows from the bottom up and call RemoveAt on each selected one. Going upward from the bottom means a removal never shifts a row I have still to examine, and the uniqueness argument is no longer needed. With [A,B,C,D] and B and D selected, the present lines would take only B out; the new ones leave [A,C] and reselect index 1, which is C. If the removed group reaches the end of the list, as with C and D, the old first index 2 is past the end and nothing is selected, just as happens today when the last row goes.

Reordering needs a decision about keys that are already against the edge. I could refuse the move whenever any selected key sits at the top, but then selecting the first and third keys would make Up useless for the third. Instead every selected key moves one row if it has an unselected neighbour in that direction, and stays put if it does not. For [A,B,C,D] with A and C selected, Up gives [A,C,B,D]. A second Up finds A and C packed together at the top and has nothing left to do.

That rule also defines the buttons. Up is useful exactly when some selected row has an unselected row directly above it, and Down likewise below. For a lone selection this reduces to the present conditions: index 0 disables Up, the last index disables Down, and no selection disables both. I put the test for one row in a small method and use it both for the enabled state and for the move, so the two cannot drift apart.

The present Up handler already contains the trick I want: it does not touch the selected item but carries the one above across it. Done for a group, this means selected rows are never taken out of the list, so their selected state should travel with them and I need not collect and restore a set of indices. Down does the reverse today, taking out the selected item and reselecting it; I switch it to the same technique so a single method with a step of -1 or 1 serves both.

The visiting order matters. Rows must be taken starting from the edge the keys move toward, so each key makes room for the one behind it. Take [A,B,C,D,E] with B and C selected and Down pressed. C is visited first and trades with D, giving [A,B,D,C,E]; then B trades with D, giving [A,D,B,C,E]. Starting from the top, B would find C selected in front of it, stay, and the pair would come apart.

Scrolling needs care because nothing reselects a row as a side effect any more. The old Up code adjusted TopIndex by hand inside a try block. I remember the first row that moved, which is the front of the moving group, and call SetSelected on it; on a multiple-selection list box that scrolls the row into view. Using the first moved row rather than the first selected one avoids jumping to the top of the list when a key pinned there did not move.

Callers should notice nothing beyond the new abilities. Both the application options and the job settings assign Settings and read it back after the dialog, and what they read is still the keys in output order. Format, location, path and overwrite are not involved, and the way keys are stored as raw strings does not change.

A test should pin the order and selection after each button for a single row, a contiguous group, a split group and a group touching either edge, plus the enabled state afterwards, with the Add case that ends past the last input row among them. The single-row cases should be stated with the results the present code gives. The scrolling is worth checking by hand with a list longer than the box, in both directions, because it depends on the native control.

@@ -218,12 +218,13 @@
 
 		private void UpdateButtonState()
 		{
-			// Up needs an item above the selection, Down needs an item below it, and Remove needs
+			// Up and Down need at least one selected key that can move that way, and Remove needs
 			// any selection.
-			upButton.Enabled = 0 < outputItemList.SelectedIndex;
-			// With five items, selection 0 disables Up, selection 4 disables Down, and no
-			// selection (index -1) disables Up, Down and Remove.
-			downButton.Enabled = (0 <= outputItemList.SelectedIndex) & (outputItemList.Items.Count - 1 > outputItemList.SelectedIndex);
+			upButton.Enabled = CanMoveSelectedKeys(-1);
+			// With five items, selecting only 0 disables Up, selecting only 4 disables Down, and
+			// no selection disables Up, Down and Remove. Selecting 0 and 2 keeps Up enabled,
+			// because the key at 2 can still move.
+			downButton.Enabled = CanMoveSelectedKeys(1);
 			removeButton.Enabled = 0 <= outputItemList.SelectedIndex;
 		}
 
@@ -385,49 +386,64 @@
 
 		private void upButton_Click(object sender, EventArgs e)
 		{
-			// This moves the item above the selection down by one, which swaps the two entries.
-			// With the selection at 3, the item at 2 is reinserted at 3 and the selection becomes
-			// 2.
-			if (0 < outputItemList.SelectedIndex && outputItemList.Items.Count > outputItemList.SelectedIndex)
-			{
-				int selectedIndex = outputItemList.SelectedIndex;
-				// Taken before the move so the scroll check below compares against the row that
-				// was first visible when the button was clicked.
-				int topIndex = outputItemList.TopIndex;
-				string item = (string)outputItemList.Items[selectedIndex - 1];
-				outputItemList.Items.RemoveAt(selectedIndex - 1);
-				outputItemList.Items.Insert(selectedIndex, item);
-				outputItemList.SelectedIndex = selectedIndex - 1;
-				try
-				{
-					// If the moved selection is now above the first visible row, scroll up one row
-					// so it stays in view.
-					if (topIndex > outputItemList.SelectedIndex)
-					{
-						outputItemList.TopIndex = topIndex - 1;
-					}
-				}
-				catch
-				{
-				}
-				UpdateButtonState();
-			}
+			MoveSelectedKeys(-1);
 		}
 
 		private void downButton_Click(object sender, EventArgs e)
 		{
-			// Moves the selected item itself down by one. With the selection at 2 in a five-item
-			// list, the item is reinserted at 3 and the selection follows it to 3. The guard
-			// rejects the last row and the no-selection case.
-			if (0 <= outputItemList.SelectedIndex && outputItemList.Items.Count - 1 > outputItemList.SelectedIndex)
-			{
-				int selectedIndex = outputItemList.SelectedIndex;
-				string item = (string)outputItemList.Items[selectedIndex];
-				outputItemList.Items.RemoveAt(selectedIndex);
-				outputItemList.Items.Insert(selectedIndex + 1, item);
-				outputItemList.SelectedIndex = selectedIndex + 1;
-				UpdateButtonState();
-			}
+			MoveSelectedKeys(1);
+		}
+
+		/// <summary>
+		/// Moves every selected output key one row up (step -1) or down (step 1). Keys already
+		/// packed against that end of the list stay where they are.
+		/// </summary>
+		private void MoveSelectedKeys(int step)
+		{
+			int leadIndex = -1;
+			// Rows are visited from the end the keys move toward, so each key makes room for the
+			// one behind it. Moving B and C down in [A,B,C,D,E] gives [A,D,B,C,E].
+			for (int i = (step < 0) ? 0 : outputItemList.Items.Count - 1; 0 <= i && i < outputItemList.Items.Count; i -= step)
+			{
+				if (CanMoveKey(i, step))
+				{
+					// The unselected neighbour is carried across the selected key, which itself
+					// is never taken out and so stays selected.
+					string item = (string)outputItemList.Items[i + step];
+					outputItemList.Items.RemoveAt(i + step);
+					outputItemList.Items.Insert(i, item);
+					if (leadIndex < 0)
+					{
+						leadIndex = i + step;
+					}
+				}
+			}
+			if (0 <= leadIndex)
+			{
+				// The row is selected already; setting it again scrolls it into view.
+				outputItemList.SetSelected(leadIndex, true);
+			}
+			UpdateButtonState();
+		}
+
+		private bool CanMoveSelectedKeys(int step)
+		{
+			for (int i = 0; i < outputItemList.Items.Count; i++)
+			{
+				if (CanMoveKey(i, step))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool CanMoveKey(int index, int step)
+		{
+			// A key can move when it is selected and the row it would move to exists and is not
+			// selected.
+			int target = index + step;
+			return 0 <= target && target < outputItemList.Items.Count && outputItemList.GetSelected(index) && !outputItemList.GetSelected(target);
 		}
 
 		private void saveToImageFolderRadio_CheckedChanged(object sender, EventArgs e)
@@ -521,13 +537,15 @@
 				// only refreshes the buttons.
 				if (inputItemList.SelectedItem != null)
 				{
-					string text = (string)inputItemList.SelectedItem;
-					// The new key is appended at the end of the output list, so it is written last
-					// until it is moved up.
-					outputItemList.Items.Add(text);
-					// The rebuild drops the added key from the input list and keeps the old
+					// The new keys are appended at the end of the output list in input list order,
+					// so they are written last until they are moved up.
+					foreach (string item in inputItemList.SelectedItems)
+					{
+						outputItemList.Items.Add(item);
+					}
+					// The rebuild drops the added keys from the input list and keeps the first old
 					// selection index, so the next key slides into the selection. For input
-					// [A,B,C,D] with C selected, the list becomes [A,B,D] with D selected.
+					// [A,B,C,D] with B and C selected, the list becomes [A,D] with D selected.
 					ResetInputKey();
 				}
 				UpdateButtonState();
@@ -542,15 +560,19 @@
 			try
 			{
 				int selectedIndex = outputItemList.SelectedIndex;
-				string text = (string)outputItemList.SelectedItem;
-				// This removes the first equal string. That is correct only because each key
-				// appears at most once in the output list.
-				outputItemList.Items.Remove(text);
-				// The removed key returns to the input list at its place in IndexKeys order, not
-				// at the end.
+				// Going from the bottom up, a removal never shifts a row still to be checked.
+				for (int i = outputItemList.Items.Count - 1; 0 <= i; i--)
+				{
+					if (outputItemList.GetSelected(i))
+					{
+						outputItemList.Items.RemoveAt(i);
+					}
+				}
+				// The removed keys return to the input list at their places in IndexKeys order,
+				// not at the end.
 				ResetInputKey();
-				// The same index is reselected so repeated Remove clicks work down the list. When
-				// the last row is removed, the selection is not restored.
+				// The first old index is reselected so repeated Remove clicks work down the list.
+				// When no row is left at that index, the selection is not restored.
 				if (0 <= selectedIndex && selectedIndex < outputItemList.Items.Count)
 				{
 					outputItemList.SelectedIndex = selectedIndex;
@@ -565,7 +587,7 @@
 		private void ResetInputKey()
 		{
 			// The input list is rebuilt as all available keys minus the chosen ones, in IndexKeys
-			// order. The old selection index is kept if it is still in range.
+			// order. Only the first old selection index is kept, and only if it is still in range.
 			int selectedIndex = inputItemList.SelectedIndex;
 			inputItemList.Items.Clear();
 			List<string> list = new List<string>(IndexKeys.GetKeys(IsPremiumMode()));
@@ -587,12 +609,9 @@
 			{
 				inputItemList.SelectedIndex = selectedIndex;
 			}
-			// Add is only switched off here. It is switched back on through the input list's
-			// SelectedIndexChanged.
-			if (inputItemList.Items.Count == 0)
-			{
-				addButton.Enabled = false;
-			}
+			// A rebuild that leaves no row selected need not raise SelectedIndexChanged, so Add is
+			// brought in line with the selection here.
+			addButton.Enabled = 0 <= inputItemList.SelectedIndex;
 		}
 
 		private void inputItemList_SelectedIndexChanged(object sender, EventArgs e)
@@ -726,6 +745,7 @@
 			resources.ApplyResources(this.outputItemList, "outputItemList");
 			this.outputItemList.FormattingEnabled = true;
 			this.outputItemList.Name = "outputItemList";
+			this.outputItemList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.outputItemList.SelectedIndexChanged += new System.EventHandler(this.outputItemList_SelectedIndexChanged);
 			this.outputItemList.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.outputItemList_Format);
 			resources.ApplyResources(this.addButton, "addButton");
@@ -755,6 +775,7 @@
 			resources.ApplyResources(this.inputItemList, "inputItemList");
 			this.inputItemList.FormattingEnabled = true;
 			this.inputItemList.Name = "inputItemList";
+			this.inputItemList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.inputItemList.SelectedIndexChanged += new System.EventHandler(this.inputItemList_SelectedIndexChanged);
 			this.inputItemList.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.inputItemList_Format);
 			resources.ApplyResources(this.tableLayoutPanel3, "tableLayoutPanel3");
